Sound effects can only be switched fully on or off today. Every pooled source, including the overflow ones added when the pool is busy, plays at a fixed half volume. A settings screen therefore has nothing to offer players who find the effects too loud or too quiet next to music or other audio. We want an adjustable effects volume from silent to full. It should be remembered between sessions and take effect at once, even on sounds already playing. Until a player changes it, effects should sound exactly as they do now.

The manager keeps a dictionary of AudioSources on one persistent object. Start calls CreateAudioSource, which builds three sources with playOnAwake off, pitch 1, priorities 88 to 90 and volume 0.5f. When all sources are busy, PlaySound adds an overflow source to the pool. It sets that source up field by field with the same playOnAwake, volume 0.5f and pitch 1f, and priority 100. The volume literal appears in both places and nothing else touches it. The only player control is the "sound" preference, which each named PlaySound method checks for 0 before playing. Effects are either on at half volume or off.

What I want is one effects volume the game can read and set. It should be clamped to 0 to 1, stored in PlayerPrefs under its own key, and applied to every source in the pool. That includes sources created later and sources that are mid-playback. The serialized default stays 0.5, so a fresh install or a player who never touches the setting hears exactly what they hear today.

I keep the backing value as a private serialized field named volume with a Range attribute, and expose it through a public Volume property. There is a reason not to make the field public. One part of the program fills every public AudioClip field of the component by reflection, filtering on the field type. A public float would survive that filter, but a private field keeps the public surface limited to the property that does the clamping and saving. With the Range attribute, the field still shows up in the inspector for anyone tuning the scene.

Persistence goes in Awake, right after the surviving instance sets _instance and calls DontDestroyOnLoad. It reads PlayerPrefs.GetFloat with the new key and uses the serialized value as the fallback, then clamps the result with Mathf.Clamp01. A hand-edited or otherwise odd stored value therefore cannot push a source above 1 or below 0. The duplicate that destroys itself returns before this point, so it never reads or writes anything. The Instance getter creates the object and adds the component, so Awake runs inside AddComponent there too. Both paths that create the manager end up with the saved volume loaded before Start builds the pool.

The setter clamps, stores the value with PlayerPrefs.SetFloat, and then walks AudioSources.Values setting each source's volume. AudioSource.volume applies immediately, so a sound that is currently playing changes level without being restarted. If someone sets the volume before Start has run, AudioSources is still null. In that case the setter only stores the value, and CreateAudioSource uses it moments later. I do not call PlayerPrefs.Save from the setter. A volume slider would probably call it on every drag frame, and PlayerPrefs writes itself out on a normal quit anyway. The existing "sound" preference is most likely written without an explicit save as well, though that still has to be checked.

I put the loop that pushes the volume onto the pool in its own small method, ApplyVolume. The setter uses it, and so does OnValidate. With OnValidate in place, dragging the inspector slider during play mode updates the live sources as well, which makes tuning the default practical. OnValidate can also fire on the component outside play mode, where AudioSources is null, so the same null guard covers it. OnValidate does not save to PlayerPrefs. Editor tuning changes the serialized default, not a player's saved choice.

The other half of the change removes the duplicated setup. If I only swapped the literal for the field in two places, the next person adding a setting would have to remember both copies again. Instead, both creation sites call one ConfigureSource helper. It sets playOnAwake false, volume from the field, pitch 1f, and the priority passed in. CreateAudioSource passes 88 + i and the overflow branch passes 100. Those are the same numbers as today, and the existing comment about lower priorities winning stays beside the call that passes them. Every other property a source gets is identical to what the present lines give it, so the only behavioural difference anywhere is the volume value.

I consider a simpler alternative and reject it: reading the preference inside PlaySFX and setting the source volume just before Play. That would cover new sounds but not ones already playing, and it would hit PlayerPrefs on every tile move. Keeping the value in a field and pushing it out on change is cheaper and gives the immediate response a slider needs.

Now some examples. Under the present lines, three taps in quick succession give three busy sources at volume 0.5. A fourth effect while they are busy creates source key 3 at volume 0.5 with priority 100. No call can change any of them. Under the new lines, suppose a settings screen sets SFXManager.Instance.Volume to 0.8. All existing sources, including key 3, jump to 0.8, and the value 0.8 is stored under the new key. On the next launch, Awake reads 0.8, Start builds the three base sources at 0.8, and any overflow source created later also gets 0.8.

Out-of-range input is clamped. Setting Volume to 1.7 stores and applies 1, and setting it to -0.2 stores and applies 0. If a pref somehow holds 3 before launch, Awake loads it as 1. A player with no stored value gets the serialized 0.5, which is today's level.

Volume and the "sound" preference stay independent. The named methods still skip PlaySound entirely when the preference is not 0, so with effects switched off nothing is queued at any volume. With volume at 0 and the preference at 0, PlaySound still picks a source and PlaySFX still marks it busy for the clip's length. The sound is just silent. That matches how a volume slider usually behaves, and it leaves the existing on/off switch alone. Callers of the named methods see no change in which sources are used or for how long.

The file's header comment describes what the manager does. I extend it with one sentence saying the pool shares one clamped, persisted effects volume that applies at once. That way the summary stays true.

Outside this class nothing has to change. BoardManager, Tile, Chest and the other callers keep calling the same named methods through Instance. The reflection-based setup in the scene builder still sees the same public AudioClip fields. A settings menu that wants a slider only needs the Volume property, which can come later.

A test should pin down several things. A new manager with no stored key reports Volume 0.5, and its first three sources have volume 0.5. Setting Volume to 0.3 after Start changes every pooled source, including one created by overflow, to 0.3. Setting Volume before Start means the base sources are created at that value. Values above 1 and below 0 come back as 1 and 0. A second manager created after the value is stored, once the first is gone, picks it up in Awake. The priorities 88, 89, 90 and 100 are unchanged.

@@ -3,7 +3,8 @@
  * scene loads. Each named PlaySound method first checks that the "sound" preference is 0.
  * PlaySound then picks an idle source, and PlaySFX marks that source busy by setting its clip. It
  * frees the source by clearing the clip once the clip's length has passed. When every source is
- * busy, a new one is added and stays in the pool.
+ * busy, a new one is added and stays in the pool. All sources share one effects volume, clamped to
+ * 0 to 1 and kept in PlayerPrefs; changing it applies at once, even to sounds already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     Dictionary<int, AudioSource> AudioSources;
 
     int countAuS = 0;
+
+    // PlayerPrefs key under which the player's chosen effects volume is kept between sessions.
+    const string VolumeKey = "sfxVolume";
+
+    // Volume given to every source in the pool. 0.5 is the level the pool has always used, so
+    // nothing sounds different until a player picks another value.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float volume = 0.5f;
     public AudioClip movingTile;
     public AudioClip clickMenu;
     public AudioClip findMatch;
@@ -56,6 +66,16 @@
         }  
         _instance = this;
         DontDestroyOnLoad(gameObject);
+        // A volume saved in an earlier session wins over the serialized default. This runs before
+        // Start, so the pool is created at the saved level.
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, volume));
+    }
+
+    // Lets the inspector slider retune the live pool in play mode. Editor changes are not saved
+    // to PlayerPrefs, since they change the default rather than a player's choice.
+    void OnValidate()
+    {
+      ApplyVolume();
     }
 
     void Start()
@@ -73,12 +93,41 @@
       {
         
         AudioSources[i] = gameObject.AddComponent<AudioSource>();
-        AudioSources[i].playOnAwake = false;
-        AudioSources[i].volume = 0.5f;
-        AudioSources[i].pitch = 1f;
         // Lower priority values win in Unity, so the base sources (88 to 90) outrank overflow
         // sources (100) when voices run short.
-        AudioSources[i].priority = 88 + i;
+        ConfigureSource(AudioSources[i], 88 + i);
+      }
+    }
+
+    /// <summary>
+    /// Volume of every sound effect, from 0 (silent) to 1. Setting it clamps the value, stores it
+    /// in PlayerPrefs and applies it at once to every source in the pool, including ones that are
+    /// playing. The "sound" preference still decides whether effects play at all.
+    /// </summary>
+    public float Volume
+    {
+      get
+      {
+        return volume;
+      }
+      set
+      {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        ApplyVolume();
+      }
+    }
+
+    void ApplyVolume()
+    {
+      // Before Start the pool does not exist yet; CreateAudioSource uses the stored value then.
+      if(AudioSources == null)
+      {
+        return;
+      }
+      foreach(AudioSource source in AudioSources.Values)
+      {
+        source.volume = volume;
       }
     }
 
@@ -174,10 +223,7 @@
       // For example, with three sources all busy, the new source takes key 3 and countAuS becomes
       // 4, so later scans include it.
       AudioSources[countAuS] = gameObject.AddComponent<AudioSource>();
-      AudioSources[countAuS].playOnAwake = false;
-      AudioSources[countAuS].volume = 0.5f;
-      AudioSources[countAuS].pitch = 1f;
-      AudioSources[countAuS].priority = 100;
+      ConfigureSource(AudioSources[countAuS], 100);
       StartCoroutine(PlaySFX(audioClip, countAuS));
       countAuS++;
     }
@@ -189,5 +235,15 @@
       yield return new WaitForSeconds(audioClip.length);
       AudioSources[number].clip = null;
     }
+
+    // Gives a pooled source the settings all sources share; only the priority differs between
+    // the base sources and the overflow ones.
+    void ConfigureSource(AudioSource source, int priority)
+    {
+      source.playOnAwake = false;
+      source.volume = volume;
+      source.pitch = 1f;
+      source.priority = priority;
+    }
     
 }
